The hook gives the application no way to know its own state. When the keypad is unplugged, the hook quietly stops delivering keys and tells nobody, so the application cannot react or decide when to install again. Calling install twice repeats the device-removed connection on the shared manager. Keys from an unfinished sequence also survive an uninstall and can merge with keys pressed after the next install. The application needs to be told about device loss and to be able to ask whether the hook is installed. Install and uninstall should be safe to repeat, and each new installation should start with a clean sequence.

Today the hook wires itself to the shared `TalraRiaHandsetDeviceManager` singleton in `install`. It connects `OnDeviceRemoved` first and then connects `OnkeyChange` through the single-connection call. `unInstall` only undoes the key-change connection. Its comment says the device-removed subscription stays in place. `OnDeviceRemoved` calls `unInstall` and nothing else, and its French doc comment states that nothing goes back to the caller. Losing the device is therefore a silent event for the application: key changes simply stop arriving, and nothing distinguishes that from a user who is not pressing anything.

The hook also keeps no state of its own. Nothing records whether `install` has run. A second call to `install` calls `setConnectionToOnDeviceRemoved` again. The key-change call is named as a single connection, so that one is probably harmless. The removal call carries no such promise and probably adds a second connection. In that case a later removal would run `OnDeviceRemoved` twice, and with a new notification to the application it would also notify twice. The same happens in the common cycle of device removed, then `install` again: the removal subscription from the first install was never dropped, so it is connected a second time.

The third weakness concerns the sequence detector. `compliteSequence` is created once in the constructor and fed by `OnkeyChange` forever. When the hook is uninstalled halfway through a sequence, the detector keeps whatever partial state it holds. Suppose key A arrives, then the device is removed, then the application installs again and key B arrives. The detector then sees A followed by B and may report a completed sequence the user never typed as one. Under the new lines, uninstalling replaces the detector, so after reinstalling it sees only B.

I want three things from the application's point of view. First, an event raised when the device is lost, after the hook has already stopped. Second, a readable installed state. Third, `install` and `unInstall` that can be called any number of times without side effects piling up. The new event has to be public and subscribed by name. It follows the two existing events exactly: a custom event with the same lock-free `Interlocked.CompareExchange` loop in add and remove, and an emit method that reads the handler field once before calling it. It uses the plain `EventHandler` type because the manager already hands `OnDeviceRemoved` a plain `EventArgs`. The args are passed on unchanged, with the hook as sender, just as the other emit methods put `this` as sender.

For the state I add a private lock object, a volatile `installed` flag and a `deviceRemovedConnected` flag, plus a public read-only `IsInstalled`. `install` takes the lock and returns at once if already installed. It connects the removal handler only when `deviceRemovedConnected` is still false, then makes the key-change connection and sets `installed`. `unInstall` takes the same lock and returns if not installed. Otherwise it drops the key-change connection, clears the flag and resets the detector. The removal subscription deliberately stays connected across uninstalls, as it does today. I only make sure it is created once per instance. I would prefer to drop it properly, but the manager offers no matching removal call for it that I could rely on.

An alternative the code itself suggests is to leave `install` unguarded and trust the "single connection" wording of the manager for both calls. That only covers the key-change path. It also gives the application no state to read, so I prefer the explicit flags.

The detector reset lives in a small private `resetSequence` helper, which the constructor also uses. It detaches `OnCompleteTalraRiaKeySequence` from the old detector before building and subscribing a new one. Detaching first matters: a completion the old detector might still raise from an in-flight key then never reaches subscribers of a hook that is already uninstalled. The constructor previously created the detector and subscribed to it in two separate steps. Those steps now go through the helper, and the ordering comment moves with them.

`OnkeyChange` gains a check of the volatile flag, and a change that arrives while not installed is dropped. That covers a key raised by the manager on another thread just as `unInstall` runs. The method also reads `compliteSequence` into a local once, so a concurrent reset cannot swap the detector between the read and the call. A key that lands on the old detector during a reset is lost. That is acceptable, because the hook is being uninstalled at that moment. The existing order, detector first and then the raw key-change event, is unchanged.

`OnDeviceRemoved` now calls `unInstall` and then raises the new event. Because the notification comes after the uninstall, a subscriber that reads `IsInstalled` inside its handler sees false and can safely call `install` again. Its doc comment is rewritten, since the claim that nothing goes back to the caller stops being true. The class summary gains a sentence about the new notification. It runs on the thread that raised the removal in the manager, so the existing warning about marshalling to the UI applies to it too.

The finalizer still calls `unInstall`. With the new guard it does nothing when the hook was never installed or was already uninstalled, where before it always called `unSetSingleConnectionToOnKeyChangeEvent`. Taking a lock on the finalizer thread is fine here, because nothing else can hold a reference to a hook being finalized. The reset creates one throwaway detector when the hook is still installed, which is harmless. I adjust the finalizer comment to mention the no-op.

Lock ordering needs a careful look. `install` and `unInstall` hold the hook's lock while they call into the manager. `OnDeviceRemoved`, which the manager invokes, takes the same lock through `unInstall`. If the manager raises removal while holding its own internal lock on another thread, and `install` is waiting for that lock, the two could deadlock. The manager probably raises its events outside its own lock, but that still has to be checked. `OnkeyChange` takes no lock at all, only the volatile read, so the key path cannot take part in such a cycle.

Nothing existing is renamed. Both public events keep their names, types and behaviour. `install` and `unInstall` keep their signatures. No args type changes. A caller that did install and uninstall once sees the same deliveries as before. The differences it can notice are the new event and property, repeat calls becoming no-ops, and the loss of partial sequences across an uninstall.

Tests should pin down the following. Two `install` calls lead to exactly one removal connection, so one simulated removal gives exactly one notification. After a removal, `IsInstalled` reads false inside the handler, and a second `install` brings key changes back. `unInstall` without `install` does not touch the manager. A key change delivered after `unInstall` reaches neither event. A partial sequence followed by uninstall and reinstall does not complete with the next key.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// Bridges the keypad device manager to the application: each raw key change is fed to the
-    /// sequence detector and re-raised, and each completed sequence is re-raised. Handlers run on
-    /// the thread that raised the source event, so the application must marshal to the UI itself.
+    /// sequence detector and re-raised, and each completed sequence is re-raised. The loss of the
+    /// device is re-raised once the hook has stopped. Handlers run on the thread that raised the
+    /// source event, so the application must marshal to the UI itself.
     /// </summary>
     public class WinTalraRiaHook
     {
@@ -93,25 +94,87 @@
         private DelegateCompleteTalraRiaKeySequence onCompleteTalraRiaKeyChangeHandlers;
         #endregion
 
-
-        private HaveCompleteSequence compliteSequence;
+        #region OnDeviceRemoved
+        /// <summary>
+        /// le clavier talraria a ete retire; le hook est deja desinstalle quand
+        /// cet evenement est emis, install doit etre rappele pour reprendre
+        /// </summary>
+        public event EventHandler OnTalraRiaDeviceRemoved
+        {
+            add
+            {
+                // Same lock-free add as OnTalraRiaKeyChange, on the device-removed handler field.
+                EventHandler current = onTalraRiaDeviceRemovedHandlers;
+                EventHandler expected;
+                do
+                {
+                    expected = current;
+                    EventHandler updated = (EventHandler)Delegate.Combine(expected, value);
+                    current = System.Threading.Interlocked.CompareExchange<EventHandler>(ref onTalraRiaDeviceRemovedHandlers, updated, expected);
+                } while (current != expected);
+            }
+            remove
+            {
+                // Same lock-free remove loop, on the device-removed handler field.
+                EventHandler current = onTalraRiaDeviceRemovedHandlers;
+                EventHandler expected;
+                do
+                {
+                    expected = current;
+                    EventHandler updated = (EventHandler)Delegate.Remove(expected, value);
+                    current = System.Threading.Interlocked.CompareExchange<EventHandler>(ref onTalraRiaDeviceRemovedHandlers, updated, expected);
+                } while (current != expected);
+            }
+        }
+        private EventHandler onTalraRiaDeviceRemovedHandlers;
+        #endregion
+
+
+        private volatile HaveCompleteSequence compliteSequence;
+
+        // Guards install and unInstall so that repeated or concurrent calls leave one connection.
+        private readonly object installLock = new object();
+
+        // Read without the lock by OnkeyChange, hence volatile.
+        private volatile bool installed;
+
+        // The device-removed connection is never dropped, so it is made only once per instance.
+        private bool deviceRemovedConnected;
+
+        /// <summary>
+        /// vrai entre install et unInstall, ou jusqu'a la perte du clavier
+        /// </summary>
+        public bool IsInstalled
+        {
+            get { return installed; }
+        }
 
         private TalraRiaHandsetDeviceManager talraRiaAccess;
 
 
         public WinTalraRiaHook()
         {
-            // The detector must exist before its event is subscribed below; it receives every key
-            // change through OnkeyChange.
-            compliteSequence = new HaveCompleteSequence();
             talraRiaAccess = TalraRiaHandsetDeviceManager.Instance;
 
-
-
-
-            // Completed sequences reach subscribers only through this subscription, made once per
-            // instance.
-            compliteSequence.OnCompleteTalraRiaKeySequence += new DelegateCompleteTalraRiaKeySequence(OnCompleteTalraRiaKeySequence);
+            // The detector receives every key change through OnkeyChange; completed sequences
+            // reach subscribers only through the subscription made by resetSequence.
+            resetSequence();
+        }
+        /// <summary>
+        /// remplace le detecteur de sequence pour oublier les touches d'une sequence incomplete
+        /// </summary>
+        private void resetSequence()
+        {
+            // The old detector is detached first so a completion it raises late never reaches
+            // subscribers.
+            HaveCompleteSequence previous = compliteSequence;
+            if (previous != null)
+            {
+                previous.OnCompleteTalraRiaKeySequence -= new DelegateCompleteTalraRiaKeySequence(OnCompleteTalraRiaKeySequence);
+            }
+            HaveCompleteSequence next = new HaveCompleteSequence();
+            next.OnCompleteTalraRiaKeySequence += new DelegateCompleteTalraRiaKeySequence(OnCompleteTalraRiaKeySequence);
+            compliteSequence = next;
         }
         /// <summary>
         /// deconstructeur
@@ -119,7 +182,7 @@
         ~WinTalraRiaHook()
         {
             // Runs on the finalizer thread and detaches from the shared manager singleton, which
-            // would otherwise keep calling OnkeyChange.
+            // would otherwise keep calling OnkeyChange; does nothing if the hook is not installed.
             unInstall();
         }
 
@@ -128,10 +191,24 @@
         /// </summary>
         public void install()
         {
-            // Removal is hooked first so a device lost after install still triggers unInstall.
-            talraRiaAccess.setConnectionToOnDeviceRemoved(OnDeviceRemoved);
-            //evenement clavier
-            talraRiaAccess.setSingleConnectionToOnKeyChangeEvent(OnkeyChange);
+            lock (installLock)
+            {
+                // Calling install again while installed changes nothing.
+                if (installed)
+                {
+                    return;
+                }
+                // Removal is hooked first so a device lost after install still triggers unInstall,
+                // and only once, since unInstall keeps that connection.
+                if (!deviceRemovedConnected)
+                {
+                    talraRiaAccess.setConnectionToOnDeviceRemoved(OnDeviceRemoved);
+                    deviceRemovedConnected = true;
+                }
+                //evenement clavier
+                talraRiaAccess.setSingleConnectionToOnKeyChangeEvent(OnkeyChange);
+                installed = true;
+            }
 
         }
         /// <summary>
@@ -139,9 +216,22 @@
         /// </summary>
         public void unInstall()
         {
-            // Only the key-change subscription is dropped; the device-removed subscription made in
-            // install stays in place.
-            talraRiaAccess.unSetSingleConnectionToOnKeyChangeEvent(OnkeyChange);
+            lock (installLock)
+            {
+                // Calling unInstall while not installed changes nothing.
+                if (!installed)
+                {
+                    return;
+                }
+                // Only the key-change subscription is dropped; the device-removed subscription made
+                // in install stays in place and is not made again by the next install.
+                talraRiaAccess.unSetSingleConnectionToOnKeyChangeEvent(OnkeyChange);
+                installed = false;
+
+                // Keys of an unfinished sequence are forgotten, so they cannot combine with keys
+                // received after the next install.
+                resetSequence();
+            }
         }
         /// <summary>
         /// Reception d'une notification de pression de touches sur le clavier
@@ -150,8 +240,16 @@
         /// <param name="args"></param>
         private void OnkeyChange(object sender, TalraRiaKeyChangedEventArgs args)
         {
-            // centralise l'état des touches appuyées
-            compliteSequence.giveNewPressedKeys(args.talraRiaKeyPress);
+            // A change delivered while unInstall runs on another thread is dropped.
+            if (!installed)
+            {
+                return;
+            }
+
+            // centralise l'état des touches appuyées; the detector is read once so a concurrent
+            // reset cannot swap it in between.
+            HaveCompleteSequence detector = compliteSequence;
+            detector.giveNewPressedKeys(args.talraRiaKeyPress);
 
             // The detector is updated before subscribers are notified, so a completed sequence it
             // raises fires before the matching key-change event.
@@ -182,7 +280,8 @@
 
         }
         /// <summary>
-        /// dans ce cas il n'y a rien a renvoyer a l'appelant cette methode et etint le gestionni d'evenements
+        /// le gestionnaire d'evenements clavier est eteint puis l'application est prevenue
+        /// de la perte du clavier
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="args"></param>
@@ -190,6 +289,10 @@
         {
             // Stops key events after the device goes away; install must be called again to resume.
             unInstall();
+
+            // Subscribers learn of the loss only after the hook has stopped, so IsInstalled already
+            // reads false and they may call install again from their handler.
+            emmitTalraRiaDeviceRemoved(args);
         }
         /// <summary>
         /// Reception d'une notification de sequence de touches complete
@@ -222,6 +325,23 @@
 
 
         }
+        /// <summary>
+        ///  transmet la perte du clavier a l'appelant, sur le thread du gestionnaire;
+        ///  l'application doit faire invoke elle-meme
+        /// </summary>
+        /// <param name="args"></param>
+        private void emmitTalraRiaDeviceRemoved(EventArgs args)
+        {
+            // Same single read of the field as emmitTalraRiaKeyChange.
+            EventHandler handlers = onTalraRiaDeviceRemovedHandlers;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // The device manager's args are passed on unchanged; the sender is the hook.
+            handlers(this, args);
+        }
 
 
 
